The derating provider for low output frequencies and IGBT curves always reads its data for the IGBT type that is asked for. There is no way to see what the same converter and motor would give with another IGBT type, such as a planned replacement module, short of altering the converter data itself. Let whoever creates the provider optionally name a substitute IGBT type that then applies to both the low-frequency derating and the curves. Copies must keep it, and providers with different substitutes must not count as equal. Existing creation calls must work unchanged and give the same data.

Both lookup overrides in LowOutputFrequencyAndIgbtDataProvider are pure pass-throughs. GetLowOutputFrequencyDeratingByIgbtType and GetIgbtDeratingCurvesByType receive an igbtType and give exactly that number to the database adapter. The base class supplies the number, most likely from the converter data it is given. So the derating always belongs to the type the converter already carries, and someone weighing a different module has no place to say so.

One way round this today is to prepare converter data with a different IGBT type and build the provider on that. I don't like it as the answer. The base class receives the whole converter data object and probably reads more from it than the type number, and the provider would then describe a converter that does not exist. The question is narrower: the same converter, the same motor, only the derating tables of another type. The two overrides are the last point before the adapter, so the substitution belongs there.

I want one substitute for both lookups and not one per lookup. Low-frequency derating from one module combined with curves from another describes no real hardware, and two separate settings would make that mix easy to produce by accident. A small private helper, ResolveIgbtType, makes the choice, and both overrides go through it, so they cannot drift apart.

The value is a nullable int. Null means that no substitute is wanted, and every actual number, zero included, is taken as a type number. Using zero or a negative number as the "not set" mark would rest on an assumption about the type numbering that I have no basis for. I also don't check whether the substitute is known: the number goes to the adapter just as a requested one does, and whatever the adapter does with an unknown type applies here too.

For passing it in, an init-only property would look lighter, but it has a trap. Such a property is assigned only after all constructors have finished. If the base constructor already calls one of the lookups, which I would have to check, it would read the data for the wrong type without any sign of it. A constructor parameter that initialises a get-only property avoids this, because C# runs the initialisers of a derived class before the base constructor. The substitute is therefore in place however early the base class asks.

The primary constructor gets the substitute as a fourth parameter, and a second constructor keeps the present three-parameter form and forwards null. An optional parameter would be shorter and would serve ordinary calls equally well. It would, however, remove the three-parameter signature, which matters to anything that creates the provider by reflection or was compiled against it. The parameter names stay as they are, so calls with named arguments keep compiling. A container that insists on a single public constructor could object to the second one, so the registration of this class is worth a look.

Take a request for type 12. Under the present lines the adapter is asked for 12 in both lookups, and nothing can alter that. Under the new lines a provider created with three arguments has a null SubstituteIgbtType, ResolveIgbtType returns 12, and the adapter sees the same two calls as before. A provider created with 15 as its fourth argument asks the adapter for 15 in both lookups, although 12 was requested. With a substitute of 0 it asks for 0 and does not fall back to 12.

Since the substitute decides which data comes out, it is part of the value, unlike the adapter. Clone has to pass it on; otherwise a copy would quietly return to the requested type and yield different derating from its source. Equals has to compare it, because two providers with equal converter and motor data but substitutes 15 and 16 read different tables. GetHashCode takes it in as well. The hash would still be valid without it, but providers that differ only in the substitute would then always collide. HashCode is seeded per process, so no stored value can depend on the old result.

One result of the comparison deserves a mention. A provider with substitute 12 and one without any substitute are unequal, even if the type requested happens to be 12 and both read the same data. I accept that: equality compares what the provider was given, and working out the effective type would need knowledge of what the base class asks for. Providers without a substitute compare with each other exactly as they do now, since null equals null. The comments on the class, on Clone, on Equals and on GetHashCode describe the old set of members, so they need to follow.

A test with a fake adapter that records the type numbers should pin down that both lookups get the requested type without a substitute and the substitute when one is set, with 0 as a case of its own. The lookups are protected and the class is sealed, so the test has to reach them through whatever public members the base class offers. Further cases should show that a clone carries the same SubstituteIgbtType and equals its source, provided the cloned data compares equal, and that differing substitutes, or one against none, make two providers unequal.

@@ -1,8 +1,10 @@
 /*
  * Supplies derating data for low output frequencies and IGBT curves to
  * BaseLowOutputFrequencyAndIgbtDataProvider. The base class gets the converter and motor data, and
- * the two lookup overrides pass an IGBT type number straight to the frequency-converter database
- * adapter. Clone and equality treat that adapter as a shared service and not as part of the value.
+ * the two lookup overrides pass an IGBT type number to the frequency-converter database adapter.
+ * That is the requested number, unless the provider was created with a substitute IGBT type, which
+ * then takes its place in both lookups. Clone and equality treat the adapter as a shared service and
+ * not as part of the value, whereas the substitute type is part of the value.
  */
 using Shared.Common.DomainModel;
 using Shared.Converter.DomainModel.Common.ProductData;
@@ -16,10 +18,28 @@
 public sealed class LowOutputFrequencyAndIgbtDataProvider(
     IDBAdapterForFreqConv dbAdapterForFreqConv,
     IConverterDataProvider converterData,
-    IMotorData4ConverterDimensioning motorData) :
+    IMotorData4ConverterDimensioning motorData,
+    int? substituteIgbtType) :
     BaseLowOutputFrequencyAndIgbtDataProvider(converterData, motorData),
     IEquatable<LowOutputFrequencyAndIgbtDataProvider>
 {
+    /// <summary>
+    /// Creates a provider that reads the derating data for the requested IGBT type.
+    /// </summary>
+    public LowOutputFrequencyAndIgbtDataProvider(
+        IDBAdapterForFreqConv dbAdapterForFreqConv,
+        IConverterDataProvider converterData,
+        IMotorData4ConverterDimensioning motorData) :
+        this(dbAdapterForFreqConv, converterData, motorData, null)
+    {
+    }
+
+    /// <summary>
+    /// IGBT type whose derating data is read in place of the requested type, or null to read the
+    /// data of the requested type.
+    /// </summary>
+    public int? SubstituteIgbtType { get; } = substituteIgbtType;
+
     /// <summary>
     /// Kept in a named field so that Clone can hand the same adapter instance to the copy.
     /// </summary>
@@ -29,22 +49,31 @@
     protected override IReadOnlyList<LowOutputFrequencyDeratingData> GetLowOutputFrequencyDeratingByIgbtType(
         int igbtType)
     {
-        return _dbAdapterForFreqConv.GetLowOutputFrequencyDeratingByIgbtType(igbtType);
+        return _dbAdapterForFreqConv.GetLowOutputFrequencyDeratingByIgbtType(ResolveIgbtType(igbtType));
     }
 #pragma warning restore CA1716
 
     protected override IgbtDeratingCurves GetIgbtDeratingCurvesByType(int igbtType)
     {
-        return _dbAdapterForFreqConv.GetIgbtDeratingCurvesByType(igbtType);
+        return _dbAdapterForFreqConv.GetIgbtDeratingCurvesByType(ResolveIgbtType(igbtType));
+    }
+
+    /// <summary>
+    /// Used by both lookups, so that they never mix the data of two IGBT types.
+    /// </summary>
+    private int ResolveIgbtType(int requestedIgbtType)
+    {
+        return SubstituteIgbtType ?? requestedIgbtType;
     }
 
     public override ILowOutputFrequencyAndIgbtDataProvider Clone()
     {
         // The adapter is shared with the copy, while the converter and motor data are copied
-        // through CloneSafe.
+        // through CloneSafe. The substitute type goes along, so the copy reads the same data.
         return new LowOutputFrequencyAndIgbtDataProvider(_dbAdapterForFreqConv,
                                                          ConverterData.CloneSafe(),
-                                                         MotorData.CloneSafe<IMotorData4ConverterDimensioning>());
+                                                         MotorData.CloneSafe<IMotorData4ConverterDimensioning>(),
+                                                         SubstituteIgbtType);
     }
 
     #region Equatable
@@ -55,8 +84,8 @@
     }
 
     /// <summary>
-    /// The adapter is ignored, so two providers that hold equal converter and motor data are equal
-    /// even when they use different database adapters.
+    /// The adapter is ignored, so two providers that hold equal converter and motor data and the same
+    /// substitute IGBT type are equal even when they use different database adapters.
     /// </summary>
     public bool Equals(LowOutputFrequencyAndIgbtDataProvider? other)
     {
@@ -75,6 +104,11 @@
             return false;
         }
 
+        if (SubstituteIgbtType != other.SubstituteIgbtType)
+        {
+            return false;
+        }
+
         if (!ObjectExtensions.ObjectsEqual(MotorData, other.MotorData))
         {
             return false;
@@ -85,8 +119,8 @@
 
     public override int GetHashCode()
     {
-        // Uses the same two members that Equals compares and leaves out the adapter as well.
-        return HashCode.Combine(ConverterData, MotorData);
+        // Uses the same three members that Equals compares and leaves out the adapter as well.
+        return HashCode.Combine(ConverterData, MotorData, SubstituteIgbtType);
     }
 
     #endregion
